Saving a new recognition leaves the object without the Id of the row it has just created. If the same object is saved again, for example after correcting its note, a second row is inserted for the same event and the employee appears to have been honoured twice. After a first save the object should carry the Id of its own row, so that later saves update it. It must never take the Id of an older recognition. Code that saves one object repeatedly to create several rows will need a fresh object for each.

Save decides between updating and inserting purely by Id: a positive value updates that row, zero or a negative value inserts one. The insert branch runs its statement through ExecuteNonQuery, ignores whatever comes back, and ends there. Nothing assigns Id afterwards, so an object that has just been stored still looks as if it never was.

Take employee 12 and user 3, whose highest row for that employee is 40. A new object with Id 0 is saved and the table presumably gives it 41. The object still holds Id 0, so when its Note is corrected and it is saved again, the insert branch runs once more and creates 42, leaving 41 with the old note. With the new lines the first save sets Id to 41, and the second goes down the update path and corrects that same row.

The obvious remedy would be to ask the database for the last generated key. That needs either SQL specific to one database engine or a provider method I have no evidence of here, so I prefer not to guess. EmployeeRecords.Read already serves this class for queries by employee, and a plain MAX with GROUP BY is ordinary SQL. Read is given only the employee value, so the query returns one row per creating user and the match on userId happens in C#. The insert already writes userId as createdBy, so this narrows the search to rows made by the same person for the same employee.

Simply taking the highest ID after the insert would be dangerous. If the read cannot see the new row, perhaps because the caller has an open transaction on another connection, the highest visible row is an older recognition, and adopting its Id would make the next Save overwrite it. I therefore read the highest ID before inserting as well, and adopt the later value only when it is greater. In the example, 40 before and 41 after gives Id 41, while 40 before and 40 after leaves Id at 0, which is exactly how the object ends up today. A duplicate is a nuisance; overwriting an unrelated award is worse.

This relies on generated IDs growing over time, which is probably true since the insert names no ID. One narrow window remains: the same user adding two recognitions for the same employee from two sessions at almost the same moment could give one object the other's Id. Filtering by creator makes that far less likely than filtering by employee alone, and I accept it rather than invent a marker column. The cost is two small reads per insert; updates gain none. If the second read fails, the exception reaches the caller although the row is already stored, so a retry on the same object would still insert again.

A creator column holding null must not break the lookup, because Convert.ToInt64 throws on DBNull. Such rows map to a null creator, which never equals userId. When the user has no earlier rows for the employee the lookup returns 0, so the first real ID is greater and is adopted normally.

Callers will notice one difference: Id changes after a successful insert. Anyone who fills in a single object and saves it several times to create several rows would now get one insert followed by updates, so those callers need checking. Likewise, an object whose row is deleted after saving keeps its positive Id, and saving it again would try to update a row that is gone. The Save summary should state the new behaviour.

A test should save a new recognition, check that Id is positive, change Note, save again, and expect a single row carrying the new note. A second should start with an existing recognition by the same user for the same employee and check that the older row is untouched and the new object has a higher Id. A third should mix in rows created by another user and confirm that their IDs are never adopted.

@@ -52,6 +52,8 @@
 		/// A positive Id updates that row, and zero or a negative value inserts one. A null
 		/// Description is saved as an empty string, so it reads back as text rather than null,
 		/// while a null GrantedBy, DocumentNumber or Note is sent as DBNull.
+		/// After an insert Id holds the key of the new row, so saving the same object again updates
+		/// that row. Id is left as it was if the new row cannot be read back.
 		/// </summary>
 		public void Save(long userId)
 		{
@@ -71,6 +73,9 @@
 			}
 			else
 			{
+				// Taken before the insert so that an older row is never mistaken for the new one.
+				long previousId = GetNewestId(EmployeeId, userId);
+
 				// userId and the current local time are written to the creator columns only on
 				// insert; the update branch never changes them or EmployeeID.
 				BusinessDomain.DataAccessProvider.ExecuteNonQuery(@"
@@ -88,7 +93,42 @@
 					new DbParam("note", Note ?? (object)DBNull.Value),
 					new DbParam("createdBy", userId),
 					new DbParam("createdAt", DateTime.Now));
+
+				// Without a higher ID the new row is not visible to this read. Adopting the older
+				// one would make the next Save overwrite another recognition.
+				long newestId = GetNewestId(EmployeeId, userId);
+				if (newestId > previousId)
+					Id = newestId;
 			}
+		}
+
+		/// <summary>
+		/// Highest ID among the rows that the user created for the employee, or 0 if there are
+		/// none. The query gives one row per creator, and the user is matched here because the
+		/// reader helper is passed only the employee.
+		/// </summary>
+		private static long GetNewestId(long employeeId, long userId)
+		{
+			var newestByCreator = EmployeeRecords.Read(@"
+                SELECT MAX(ID), CreatedByUserID
+                FROM hr_recognitions WHERE EmployeeID = @employeeId
+                GROUP BY CreatedByUserID", employeeId, reader =>
+			{
+				object createdBy = reader.GetValue(1);
+				return new
+				{
+					Id = Convert.ToInt64(reader.GetValue(0)),
+					CreatedBy = createdBy is DBNull ? (long?)null : Convert.ToInt64(createdBy)
+				};
+			});
+
+			foreach (var newest in newestByCreator)
+			{
+				if (newest.CreatedBy == userId)
+					return newest.Id;
+			}
+
+			return 0;
 		}
 
 		/// <summary>
